On a title screen with choices, the execute button can always be pressed, even when nothing real is chosen. A new list starts with the blank entry and no selection, and the list can become empty after removals. In those states a click still runs the handler, which then gets an empty string or null and has to cope. Screens whose action needs a choice should be able to keep the button unavailable until a real, non-blank item is chosen. The button should become available again once one is. Existing screens should keep working exactly as they do now.

The title form holds a drop-down list, Selection, and an execute button, Execution. Clicking the button calls every handler added to ExecutionEvent, and the only condition checked is whether any handler exists. Nothing connects the button to the state of the list. The button is enabled from the moment the form is shaped and stays enabled whatever the list holds.

The list can be in several states where no real choice exists. addItem always puts a blank entry first when the list is empty, and the combo box is a DropDownList, so after the first addItem nothing is selected until someone calls selectItem or the user picks something. In that state getItem returns Selection.Text, which is an empty string. If the user picks the blank entry, getItem also returns an empty string. After removeItem takes away the last real item, the blank entry is dropped too, the count returns to zero, and getItem returns null. In all three states a click still reaches the handler.

Handlers in the program read getItem inside the click and pass it on. One hands it to the main form's selectItem, and another compares it against a save choice. The program also calls removeItem("") right after filling the list, which looks like a way to keep the blank entry out of reach. So the blank or missing choice is a known nuisance. Each handler that needs a real choice must either guard against it or trust that the caller never leaves the list in such a state. The form is the natural place to express "this action needs a choice", because only the form sees both the list and the button.

I want an opt-in setting, off by default, that makes the button available only while getItem returns a non-empty string. It should be off by default because the program's opening screen, and the test that drives it through selectItem, rely on today's behaviour. With the setting off, every path sets Execution.Enabled to true, which is what it already is. So nothing observable changes for existing callers.

I considered putting the check inside Execution_Click so a click with no choice simply does nothing. That would be invisible to the user: the button would look pressable and silently ignore the press. Disabling the button shows the state. Since the button is private and nothing else toggles Enabled, the form alone decides it, and no outside code can conflict with it. I also considered a constructor argument, but there are already six constructor overloads. A setter keeps them all untouched and lets a caller switch the behaviour after filling the list, which is how the program sets up its form.

The check lives in one private method that recomputes Execution.Enabled. If the setting is off, or if the choices were never shown, the button is enabled. Otherwise it asks getItem and enables the button only when the result is neither null nor empty. Reusing getItem keeps the meaning of "a choice" tied to what handlers actually receive, so the button and the handler can never disagree.

The hidden-choices case matters. shapeTitleForm configures Selection even when ChoicesExistence is false, and only skips adding it to the panel. The item methods still work on the hidden list, so a caller could turn the setting on for a form that has only a button. That form would then be stuck with a disabled button and no way for the user to change it. To avoid that, I record whether the list is shown when the form is shaped, and the check treats a hidden list as "no requirement".

The recomputation has to run whenever the answer can change. User picks and selectItem both change the selected index, so I subscribe to SelectedIndexChanged next to where the drop-down style is set, and the handler just rechecks. selectItem sets Selection.Text to a value already in the list, which should move the index and raise the event. When the value is already the selected one, nothing changes and the button state is already right.

Removals are less certain. removeAllItems clears the collection, and removeItem can take away the selected entry and then possibly the blank one. Whether the combo box raises SelectedIndexChanged in every one of those paths probably depends on the framework's internals. Rather than rely on that, I call the recheck explicitly at the end of both methods. addItem never changes the selection, and a list without a selection is already judged as "no choice", so it needs no call. The setter itself also rechecks, so turning the setting on or off takes effect at once.

Here is a fresh form with the setting turned on. addItem("A") leaves the list as the blank entry and "A", with nothing selected. Today the button is enabled and a click hands the handler an empty string. With the setting on, getItem gives an empty string, so the button is disabled. selectItem("A") raises the index change, getItem gives "A", and the button becomes enabled. Now take removeItem("A") from that state. "A" is removed, only the blank remains, so the blank is removed as well. The count is zero, getItem returns null, and the explicit recheck disables the button. Today the same sequence leaves the button enabled, and a click would deliver null.

With the setting off, the program's opening screen fills the list, removes the blank, and selects the first level. Every recheck it triggers sets Enabled to true, the value it already had, so its clicks behave exactly as before. Turning the setting off after it was on also restores an enabled button, which is the expected way back.

I also add a getter for the setting. It lets a caller, or a test, confirm which mode a form is in without touching the button. The new fields follow the file's layout: PascalCase names with an aligned Japanese trailing comment. The new public methods carry the same kind of Japanese header comment as the other item methods. The existing comments about the blank entry and about getItem returning null stay true, because neither behaviour changes.

A test should pin down a few things. With the default setting the button is enabled for an empty list, for the blank entry, and for a real choice. With the setting on, it is disabled for an empty list, for a list with nothing selected, and for the selected blank entry, and enabled once a real item is selected. Removing the selected real item disables it again, and so does removeAllItems. On a form shaped without choices, the setting on still leaves the button enabled. Turning the setting back off re-enables the button whatever the list holds. The getter should report what the setter last received.

@@ -24,6 +24,8 @@
 		private Button Execution    = new Button();                     //実行ボタン領域データです\\
 		private int FormWidth;                                          //画面の横幅データです\\
 		private int FormHeight;                                         //画面の縦幅データです\\
+		private bool SelectionShown;                                    //選択肢領域を表示しているかのデータです\\
+		private bool ExecutionRequiresChoice = false;                   //実行ボタンに選択を必須とするかのデータです\\
 		
 		
 		//ウィンドウのフォーム画像の有無、タイトル文字列、タイトル文字列の拡大率、選択肢の有無、表示する各部分の拡大率を指定して起動します\\
@@ -99,6 +101,10 @@
 			Selection.Size = new Size(PARTS_SIZE_X * ChoicesMagnification + odd, PARTS_SIZE_Y);
 			Selection.Font = new Font(DEFAULT_FONT_NAME, BASE_FONT_SIZE, FontStyle.Regular);
 			Selection.DropDownStyle = ComboBoxStyle.DropDownList;
+			// Any change of the chosen entry, by the user or by selectItem, rechecks whether the
+			// button may be pressed.
+			Selection.SelectedIndexChanged += Selection_SelectedIndexChanged;
+			SelectionShown = ChoicesExistence;
 			if (ChoicesExistence) {
 				// Selection is configured even when it is not shown, so the item methods still
 				// work on it.
@@ -162,6 +168,7 @@
 		//入力された全アイテムを消去します
 		public void removeAllItems() {
 			Selection.Items.Clear();
+			updateExecutionEnabled();
 		}
 		
 		//選択肢入力が可能なタイトル画面で
@@ -175,6 +182,9 @@
 			if (Selection.Items.Count == 1 && Selection.Items.Contains("")) {
 				Selection.Items.Remove("");
 			}
+			// Removing the chosen entry may not raise a selection change, so the button is
+			// rechecked here as well.
+			updateExecutionEnabled();
 		}
 		
 		//選択肢入力が可能なタイトル画面で
@@ -202,5 +212,35 @@
 			// A click does nothing when no handler has been added.
 			if (executionHandler != null) {executionHandler();}
 		}
+		
+		//選択肢入力が可能なタイトル画面で
+		//実行ボタンを、空白以外のアイテムが選ばれている間だけ押せるようにするかを決定します
+		public void setExecutionRequiresChoice(bool Requires) {
+			ExecutionRequiresChoice = Requires;
+			updateExecutionEnabled();
+		}
+		
+		//実行ボタンに選択を必須としているかを取得します
+		public bool getExecutionRequiresChoice() {
+			return ExecutionRequiresChoice;
+		}
+		
+		//実行ボタンを押せるかどうかを、現在の選択状態に合わせます
+		private void updateExecutionEnabled() {
+			if (!ExecutionRequiresChoice || !SelectionShown) {
+				// Without the requirement, or when the choices are not shown, the button is always
+				// available.
+				Execution.Enabled = true;
+				return;
+			}
+			// getItem returns null for an empty list and an empty string for the blank entry or
+			// for no selection. Neither counts as a choice.
+			string chosen = getItem();
+			Execution.Enabled = !string.IsNullOrEmpty(chosen);
+		}
+		
+		private void Selection_SelectedIndexChanged(Object o, EventArgs ea) {
+			updateExecutionEnabled();
+		}
 	}
 }
